On the ready screen's card bag, returning to a page that is still sliding away leaves it drifting off, and it then disappears although it is the selected page. A page the player comes back to, by dragging or by its tab, should stay in place and visible, so the bag never ends up empty.

When a drag changes page, OnScrollRectEndDrag starts HideOldPage for the page being left. That coroutine tweens the page to toPositionX, waits for time, then deactivates cardList[oldPageId] unconditionally. The new page is scrollable straight away, as the comment there says, so nothing stops the player from going back before the wait is over. Neither the tween nor the pending deactivation is aware that the page has become current again.

Suppose time is 1, the player leaves page 0 for page 2, and returns to page 0 after 0.4 seconds. Today the first slide keeps driving page 0 towards toPositionX, and at 1 second it is switched off while nowPage is 0, so the bag shows nothing. The tab route has the same flaw: RefreshBag(0) puts the page at Vector2.zero and activates it, but the old tween moves it on and the old wait hides it. With the new lines, returning at 0.4 seconds stops both, and page 0 stays active where it was placed.

Testing oldPageId against nowPage after the wait would be smaller, but it leaves the tween running. It also misreads a page that is left, revisited and left again: the first wait would cut the second slide short. I therefore remember the hide routine per page and cancel it, together with the tween, whenever that page becomes current. StopCoroutine needs the same IEnumerator that was started, so I store that instance. In the drag handler the cancel comes after the page has been positioned, which is fine because it all happens in one call, before the tween can advance again.

Cancelling a page with no pending hide does nothing harmful: the null check skips the stop if no routine is stored, stopping one that has already finished has no effect, and DOKill finds no slide tween. A page left and not revisited still slides out and is deactivated as before. A test should drag away and back within the wait, let the full time pass, and check that the current page is active and in place. It should repeat that with RefreshBag as the way back, and confirm that a page left for good still ends inactive.

@@ -416,7 +416,10 @@
         bagScrollrect.enabled = true;
 
         // The old page is animated away and deactivated while the new one is already scrollable.
-        StartCoroutine(HideOldPage(oldPageId, leftOrRight));
+        // The new page may itself still be sliding out from an earlier change, so that is cancelled.
+        CancelPageHide(nowPage);
+        hidePageRoutines[oldPageId] = HideOldPage(oldPageId, leftOrRight);
+        StartCoroutine(hidePageRoutines[oldPageId]);
 
 
     }
@@ -436,6 +439,24 @@
         cardList[oldPageId].DOLocalMoveX(toPositionX, time);
         yield return new WaitForSeconds(time);
         cardList[oldPageId].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Last HideOldPage routine started for each page, indexed like cardList.
+    /// </summary>
+    private IEnumerator[] hidePageRoutines = new IEnumerator[3];
+
+    /// <summary>
+    /// Stops a page's slide-out and its pending deactivation, for a page that becomes current again.
+    /// </summary>
+    private void CancelPageHide(int page)
+    {
+        if (hidePageRoutines[page] != null)
+        {
+            StopCoroutine(hidePageRoutines[page]);
+            hidePageRoutines[page] = null;
+        }
+        cardList[page].DOKill();
     }
     /// <summary>
     /// 按钮类型切换
@@ -762,6 +783,7 @@
             cardList[nowPage].gameObject.SetActive(false);
         }
         nowPage = page;
+        CancelPageHide(nowPage);
         bagScrollrect.content = cardList[nowPage];
         cardList[nowPage].anchoredPosition = Vector2.zero;
         cardList[nowPage].gameObject.SetActive(true);
